CustomWaitAsync lets a caller give up on a task only through a cancellation token. A caller who wants to wait at most a few seconds has to build a timed token source, link it with any real token, and then work out whether the resulting OperationCanceledException means "the user cancelled" or "it took too long".

Both overloads should accept an optional limit in milliseconds. When the limit runs out, the wait should end with a TimeoutException and leave the underlying task running. If cancellation has also been requested by then, cancellation should be reported. Calls that give no limit must behave as they do now.

CustomWaitAsync races the caller's task against tcs.Task, and the only thing that completes tcs is the callback registered on cancellationToken. When tcs.Task wins, ThrowIfCancellationRequested raises the exception. With a default token nothing can complete tcs, so a task that never finishes keeps its caller waiting forever. A caller can imitate a limit with a timed token source, but the wait then ends in an OperationCanceledException, the same type as a deliberate cancellation.

The race already has the right shape for a time limit, because it needs only a second way to complete tcs. A System.Threading.Timer whose callback calls TrySetResult does this, and TrySetResult is harmless if the token's callback got there first. I prefer it to adding Task.Delay as a third entrant in WhenAny, because the delay would need its own cancellation source to stop it once the task finishes. The timer is stopped by the same using structure that already disposes the registration. Its period is infinite, so it fires at most once.

Once tcs has two possible causes, the code after the race can no longer rely on ThrowIfCancellationRequested always throwing. If the timer completed tcs, that call returns normally, and execution would fall through to awaiting the task without any limit. A TimeoutException therefore has to follow it directly. This order also settles the case where both have happened: a token that is cancelled when the check runs is reported as cancellation, even if the timer fired first.

The generic overload carries its own full copy of the race, and adding the timer and the second throw to both copies would double the places to keep in step. I would rather have it await the non-generic overload and then return the task's result. The cast to System.Threading.Tasks.Task is essential here: without it, overload resolution picks the generic method again and it calls itself endlessly. When the inner wait returns normally, the task has already completed successfully, so the second await only fetches the result. If the task faults, the inner wait passes on the same exception. The price is one extra async state machine per generic call, which seems acceptable.

The limit goes last as an int that defaults to Timeout.Infinite. That value is a compile-time constant, so no nullable type is needed, and ordinary calls with no argument or only a token keep compiling. A timer with an infinite due time never fires, so those calls still end only through the task or the token. The one usage that would need checking is a conversion of the method to a delegate with the present parameter list, which is probably not done anywhere.

Take a Task<int> that yields 42 after one second. With a default token it returns 42 today, and with a limit of 5000 it still returns 42, and the timer is disposed. For a Task<int> that never completes, today's call never returns, while a limit of 5000 ends it with a TimeoutException after about five seconds. If the token is cancelled after two seconds in that second case, the caller gets an OperationCanceledException at that point.

A limit of 0 gives up almost at once on an unfinished task, but a task that has already completed still wins, because it comes first in the array given to WhenAny. A value below -1 is rejected by the Timer constructor with an ArgumentOutOfRangeException, which surfaces through the returned task. Tests should pin down these cases for both overloads, as well as cancellation taking precedence, a faulted task keeping its own exception, and the underlying task still being able to finish after a timeout.

@@ -1,7 +1,8 @@
 /*
- * Lets a caller stop waiting on a task when a cancellation token fires, without cancelling the
- * task itself. Both overloads race the task against a completion source that the token's
- * registration completes, and they differ only in whether a result is returned.
+ * Lets a caller stop waiting on a task when a cancellation token fires or a time limit runs out,
+ * without cancelling the task itself. The non-generic overload races the task against a completion
+ * source that the token's registration or a timer completes. The generic overload waits through
+ * it and then returns the task's result.
  */
 namespace ChatClient
 {
@@ -9,15 +10,32 @@
     {
         internal static async System.Threading.Tasks.Task<T> CustomWaitAsync<T>(
             this System.Threading.Tasks.Task<T> task,
-            System.Threading.CancellationToken cancellationToken = default
+            System.Threading.CancellationToken cancellationToken = default,
+            int millisecondsTimeout = System.Threading.Timeout.Infinite
+        )
+        {
+            // The cast selects the non-generic overload, which throws on cancellation or timeout.
+            // Once it returns, the task has completed and its result is ready.
+            await ((System.Threading.Tasks.Task)task)
+                .CustomWaitAsync(cancellationToken, millisecondsTimeout)
+                .ConfigureAwait(false);
+
+            return await task.ConfigureAwait(false);
+        }
+
+        internal static async System.Threading.Tasks.Task CustomWaitAsync(
+            this System.Threading.Tasks.Task task,
+            System.Threading.CancellationToken cancellationToken = default,
+            int millisecondsTimeout = System.Threading.Timeout.Infinite
         )
         {
             System.Threading.Tasks.TaskCompletionSource<bool> tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
 
-            // The registration completes the source on cancellation, and disposing it on exit
-            // keeps the callback from firing after the wait has ended. With a default token
-            // nothing is registered, so the call just awaits the task.
+            // The registration completes the source on cancellation, and the timer completes it
+            // when the limit runs out. Both are disposed when the wait ends. With a default token
+            // and an infinite timeout neither one fires, so the call just awaits the task.
             using (cancellationToken.Register(() => tcs.TrySetResult(true)))
+            using (new System.Threading.Timer(_ => tcs.TrySetResult(true), null, millisecondsTimeout, System.Threading.Timeout.Infinite))
             {
                 if (
                     await System.Threading
@@ -26,32 +44,10 @@
                     == tcs.Task
                 )
                 {
-                    // The source completes only through cancellation, so this always throws, and
-                    // the underlying task is left running.
+                    // Cancellation is reported first if both have happened; otherwise the limit
+                    // has run out. The underlying task is left running in either case.
                     cancellationToken.ThrowIfCancellationRequested();
-                }
-
-                return await task.ConfigureAwait(false);
-            }
-        }
-
-        internal static async System.Threading.Tasks.Task CustomWaitAsync(
-            this System.Threading.Tasks.Task task,
-            System.Threading.CancellationToken cancellationToken = default
-        )
-        {
-            System.Threading.Tasks.TaskCompletionSource<bool> tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
-
-            using (cancellationToken.Register(() => tcs.TrySetResult(true)))
-            {
-                if (
-                    await System.Threading
-                        .Tasks.Task.WhenAny(new System.Threading.Tasks.Task[] { task, tcs.Task })
-                        .ConfigureAwait(false)
-                    == tcs.Task
-                )
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new System.TimeoutException();
                 }
 
                 await task.ConfigureAwait(false);
